The save file is overwritten in place every five seconds. If the app is killed or the device loses power during that write, the file can be left truncated or empty. On the next launch, startup tries to parse it, fails, and the game cannot start at all. The player is stuck until they clear the app's data and lose everything.

Saving should never destroy the last good copy. When the save on disk cannot be read, startup should fall back to the most recent good save. If none exists, it should start fresh and keep the damaged file instead of overwriting it.

Today SaveProgress calls File.WriteAllText directly on the single save path, persistentDataPath plus ProgressData.ID. WriteAllText truncates the target first and then writes the serialized model. For a short window, the only copy of the player's progress is partly written. Update calls SaveProgress every five seconds, InitModel calls it once at startup, and Restart calls it on request. On a phone, the OS can kill the process at any moment, so that window comes round constantly. A full disk does the same damage: the truncation succeeds, the write throws, the catch logs a warning, and the file is left empty.

The loading side makes this worse. InitModel only checks File.Exists on the save path and then passes the text straight to JsonUtility.FromJson<ProgressData>. A truncated file such as {"TimeOffset":12 makes the parser throw. An empty file either throws or yields null, and null fails at data.UseNewCharacterDefinition a line later. Both happen inside Start, after InitializeFlag is already true but before Model.Init and the ViewModel setup. The first Update then runs InitView against a half-built state, so the game is effectively dead on every launch until the file is removed by hand.

So there are two halves to fix: writing must never leave the only copy half-written, and reading must survive a bad file. Fixing only the reader would stop the crash, but the player would still lose everything. Fixing only the writer would protect new saves, but it would not rescue a player whose file is already damaged, or a file damaged by something other than our write.

For writing, I serialize into a sibling temp file first. Model.Serialize() runs before anything on disk is touched, as it effectively does today. If that throws, or the temp write fails for lack of space, the real save is untouched. Once the temp file is complete, the current save is copied to a backup sibling and deleted, and the temp file is moved into place.

I considered File.Replace, which does the swap and backup in one call. Support for it on mobile Mono filesystems is uneven, though. Copy, Delete and Move are plain, widely supported calls, and the file already uses Copy and Delete for the v1 migration. The cost of the manual sequence is a brief moment between Delete and Move when the main file is missing. The backup covers that moment, because the loader tries it next.

For reading, I pull the logic out of InitModel into a loader that returns null when nothing readable exists. InitModel's branch condition changes from "the file exists" to "a save was loaded", and everything inside both branches stays as it is.

The loader tries the main file, then the backup. A helper reads one file and turns a missing file, a blank or whitespace-only file, or a parser exception into null, logging through Applogs the same way SaveProgress logs failures.

One ordering subtlety matters when the backup is what loaded. InitModel immediately calls SaveProgress, and SaveProgress copies the current main file over the backup before writing. If the main file were still the corrupt one, that first save would overwrite the only good copy with garbage. So after a successful backup load, the loader copies the backup back over the main file first. If even that copy fails, SaveProgress still writes a good main file from the restored model. At worst the backup briefly holds garbage until the next five-second save.

When a save file exists but neither copy can be read, the loader returns null, so InitModel takes the fresh-start branch. That branch would otherwise silently overwrite the damaged file on the immediate SaveProgress. I therefore copy it aside with a .corrupt suffix first, so the data is not destroyed and could be recovered or examined later.

A missing main file with no backup also returns null, exactly like today's File.Exists false case. New players and v1 migrations behave as before, and the v1 migration check in the else branch runs unchanged.

Two example launches show the difference. In the first, the main file holds {"TimeOffset":12 and the backup holds a complete save from five seconds earlier. Today FromJson throws inside Start and the game never initialises. With the change, the main read returns null, the backup parses, and it is copied over the main file. InitModel proceeds with the backup's UseNewCharacterDefinition, so the correct character tables are chosen, and the player loses at most one save interval.

In the second, the main file is empty and there is no backup, as with a first-ever save that was interrupted. Today Start fails. With the change, the file is kept with the .corrupt suffix and the game starts fresh with SetInitialData, instead of never starting.

The save file's name, location and JSON format do not change. Only temp, backup and corrupt siblings appear next to it, so existing saves load exactly as before on the first launch after the update. The extra cost is one small file copy per save every five seconds, which should be negligible next to the serialization. The header comment, InitModel's summary, the comment above its immediate SaveProgress call, and SaveProgress's summary all describe the old single-file behaviour, so they need updating to match.

Tests should pin down the following. A garbage main file with a valid backup loads the backup and leaves a readable main file afterwards. A garbage main file with no backup starts fresh and leaves a .corrupt copy. Two consecutive SaveProgress calls leave the first result in the backup and the second in the main file. A whitespace-only main file is treated as unreadable rather than crashing.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and drives its main loop, with BigValue as a double-backed number that formats
  * large amounts with unit suffixes. In Start, MainApp loads settings and definitions, builds the
- * model from the save file (or from fresh or migrated data), and starts an IP lookup. The first
+ * model from the save file, its backup when the save cannot be read, or fresh or migrated data,
+ * and starts an IP lookup. Saves go through a temp file so a good copy is always on disk. The first
  * Update then activates the game and UI views. After that, Update ticks the model every frame,
  * tidies audio and refreshes the view model every second, and saves and sends tracking events
  * every five seconds.
@@ -256,6 +257,15 @@
     /// </summary>
     private bool _dwhInitialEventsTracked;
 
+    /// <summary>
+    /// Sibling files of the save. SaveProgress writes the temp file and moves it into place after
+    /// copying the previous save to the backup. LoadProgress keeps an unreadable save under the
+    /// corrupt suffix before starting fresh.
+    /// </summary>
+    private const string SaveTempSuffix = ".tmp";
+    private const string SaveBackupSuffix = ".bak";
+    private const string SaveCorruptSuffix = ".corrupt";
+
     private void Start()
     {
         instance = this;
@@ -320,8 +330,10 @@
     }
 
     /// <summary>
-    /// Builds progress data from one of three sources: the current save, a fresh start, or a fresh
-    /// start migrated from the v1 save. The saved UseNewCharacterDefinition chooses the tables: 0
+    /// Builds progress data from one of three sources: the current save (or its backup when the
+    /// save cannot be read), a fresh start, or a fresh start migrated from the v1 save. A fresh
+    /// start is also used when no readable save exists. The saved UseNewCharacterDefinition chooses
+    /// the tables: 0
     /// is treated as -1, -1 loads the older character and stage data, and any other value loads the
     /// new data. A fresh start always uses the new tables.
     /// </summary>
@@ -332,12 +344,10 @@
         Definitions.Character = new DefinitionCharacter();
         Definitions.Stages = new DefinitionStages();
 
-        ProgressData data;
         string saveDir = Application.persistentDataPath + "/";
-        if (File.Exists(saveDir + ProgressData.ID))
-        {
-            data = JsonUtility.FromJson<ProgressData>(File.ReadAllText(saveDir + ProgressData.ID));
-
+        ProgressData data = LoadProgress(saveDir);
+        if (data != null)
+        {
             if (data.UseNewCharacterDefinition == 0)
             {
                 data.UseNewCharacterDefinition = -1;
@@ -377,8 +387,9 @@
         ServerTime.TimeOffset = data.TimeOffset;
         data.UpdateVersion();
         Model.Init(data);
-        // Saves right away so that new or migrated data reaches disk before the first five-second
-        // save.
+        // Saves right away so that new, migrated or restored data reaches disk before the first
+        // five-second save. A main save that was restored from the backup, or set aside as
+        // corrupt, is replaced here by readable data.
         SaveProgress();
 
         _ViewModel = new ViewModel();
@@ -393,6 +404,82 @@
         else if (Model.GameData.StartGameCounter == 2)
         {
             ExternalServices.Facebook.LogEvent("SESSION_TWO", 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved progress, or null when nothing readable exists. The main save is tried
+    /// first and the backup second. A backup that loads is copied back over the main save, so the
+    /// following SaveProgress does not back up the damaged file over the good one. When the main
+    /// save exists but neither copy can be read, it is kept with the corrupt suffix before the
+    /// caller starts fresh.
+    /// </summary>
+    private ProgressData LoadProgress(string saveDir)
+    {
+        string savePath = saveDir + ProgressData.ID;
+        string backupPath = savePath + SaveBackupSuffix;
+
+        ProgressData data = ReadProgressFile(savePath);
+        if (data != null)
+        {
+            return data;
+        }
+
+        data = ReadProgressFile(backupPath);
+        if (data != null)
+        {
+            ExternalServices.Applogs.Log("MainApp.LoadProgress.RestoredFromBackup", string.Empty, LogType.Warning);
+            try
+            {
+                File.Copy(backupPath, savePath, true);
+            }
+            catch (Exception e)
+            {
+                ExternalServices.Applogs.Log("MainApp.LoadProgress." + e.Message, e.StackTrace, LogType.Warning);
+            }
+            return data;
+        }
+
+        if (File.Exists(savePath))
+        {
+            ExternalServices.Applogs.Log("MainApp.LoadProgress.Unreadable", string.Empty, LogType.Warning);
+            try
+            {
+                File.Copy(savePath, savePath + SaveCorruptSuffix, true);
+            }
+            catch (Exception e)
+            {
+                ExternalServices.Applogs.Log("MainApp.LoadProgress." + e.Message, e.StackTrace, LogType.Warning);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads one save file. A missing, blank or unparseable file gives null instead of an
+    /// exception.
+    /// </summary>
+    private ProgressData ReadProgressFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+            return JsonUtility.FromJson<ProgressData>(json);
+        }
+        catch (Exception e)
+        {
+            ExternalServices.Applogs.Log("MainApp.ReadProgressFile." + e.Message, e.StackTrace, LogType.Warning);
+            return null;
         }
     }
 
@@ -479,14 +566,25 @@
     }
 
     /// <summary>
-    /// Overwrites the save file with the serialized model. An IO failure is logged as a warning and
-    /// not rethrown, so the update loop keeps running.
+    /// Writes the serialized model to a temp file, copies the previous save to the backup, and then
+    /// moves the temp file into place, so an interrupted or failed write never leaves the only copy
+    /// half-written. An IO failure is logged as a warning and not rethrown, so the update loop keeps
+    /// running.
     /// </summary>
     private void SaveProgress()
     {
+        string savePath = Application.persistentDataPath + "/" + ProgressData.ID;
+        string tempPath = savePath + SaveTempSuffix;
         try
         {
-            File.WriteAllText(Application.persistentDataPath + "/" + ProgressData.ID, Model.Serialize());
+            File.WriteAllText(tempPath, Model.Serialize());
+
+            if (File.Exists(savePath))
+            {
+                File.Copy(savePath, savePath + SaveBackupSuffix, true);
+                File.Delete(savePath);
+            }
+            File.Move(tempPath, savePath);
         }
         catch (Exception e)
         {
